The screenshot, forum and GAF tester checks are packed into long test cases, so the first failed assertion hides everything after it. If the forum's close button breaks, nothing says whether the French page still opens; the GAF check sits behind the whole vote run. The screenshot case also promises a capture and then a share, yet never checks that order. I want each behaviour to stand or fall on its own, with every present check kept, the order pinned down, and each forum language checked on a fresh scene, including its load error. Renaming the cases is fine.

The trouble here is the shape of the cases rather than any single assertion. The forum case opens the page in Italian, checks the address and the logged load error, looks at the back and forward buttons, presses the close button, and only then switches to French. xUnit stops a case at its first failed assertion, so each of those steps hides the ones behind it. A red result tells me that something about the forum is wrong and leaves me to work out how much.

The GAF tester suffers worse. Its check comes after the vote totals, directly behind the assertion that the counts add up to 2 * 100001. Those votes have nothing to do with whether the tester's launch leaves the scene alone, yet any slip in the ratings or counts keeps that question from being asked at all. It also has to wait for a run that is probably the slowest thing in the class.

The screenshot case has a real gap as well as the same crowding. It runs until the share message turns up in the log and then asks whether the capture message is there too. Its name says the capture comes first, but nothing compares the two positions. If both messages are written within one frame in the wrong order, the case still passes.

A concrete log shows it. Suppose the list holds the ShareManager.shareTextImageChooser message at index 0 and the CaptureScreenshot screenshot.png message at index 1. Today the wait succeeds, Contains finds the capture, and the order is never questioned. With a comparison of the first index of each message, 1 is not less than 0 and the case fails. With the capture at 0 and the share at 1, both forms pass. Sharing an image that is not yet taken is exactly the mistake this case ought to catch.

For that comparison I want a small helper next to the log handler that returns the index of the first message containing a given text. FindIndex gives -1 when nothing matches, and -1 would count as earlier than any share, so the comparison alone is not enough. I therefore keep the existing Contains assertion on the capture message in front of it. The share message needs no such guard, because the wait has already insisted on finding it.

The screenshot then falls into two cases. The first runs nine frames and checks that the overlay is not interactable, that its alpha is 0 and that nothing is captured. I add that nothing is shared by then either, which follows from the same promise. The second starts afresh, waits for the share, checks the capture and the order, and goes on to the overlay's return. The present case spends 9 frames and then allows up to 30 more, so the second one gets a limit of 39 and the overall allowance stays where it is.

For the forum, all the cases need the same web view prefab with its close, back and forward buttons, and a settings object. Copying that arrangement three times would bury the point of each case, so it becomes a private method that returns the settings handler. I considered doing it in the constructor, but the screenshot cases share this class and have no use for a web view prefab, so I prefer each forum case to ask for it.

The address check suits a theory with one row per language. Italian expects the path /en/forum and French expects /fr/forum, and the language is set before GoForum is called, as it is now. Take the French row: today its page is reached only after the Italian one has opened, reported and closed, and only its address is compared. Under the theory it opens on a fresh scene, its address is compared in full, and a message starting with CallOnError[ and containing /fr/forum must be logged. That last check is new for French. It should hold, since the Italian page already reports its path that way and the callback is probably the same for both.

I keep to those two languages. Italian is the useful one because it shows a language being served the English page, and French shows one with a page of its own. Adding more rows would mean guessing which other languages have a forum, and a test should not decide that for the program.

The back and forward buttons get their own case: open the page, let one frame pass, and expect neither to be interactable. The frame matters, because the present check also steps once before looking, so the buttons are probably set during an update. Closing gets the next case. It finds the page and the single WebViewObject, steps once, and then goes through the existing close sequence unchanged.

I do not want to lose one thing the long case does by accident, which is opening the forum again after it has been closed. The theory rows never do that, since each begins with a clean scene. So the closing case keeps its French ending. There I replace the lookup of any one SampleWebView with Assert.Single over all of them, because a second page left open beside the new one would be a fault that the looser lookup can miss.

The GAF tester case takes its own count of game objects, creates the tester, launches it, steps, and expects exactly one object more, the tester's own. For example, with 4 objects before, it wants 5 after. Until now frames had passed before that count was taken, so I let one frame go by first; otherwise anything the scene might set up in its first frame could be blamed on the launch. I leave the vote case whole apart from this, since cutting it up further would mean repeating 100001 votes for each piece.

What remains to be confirmed is isolation. The first screenshot case now ends while the capture is still pending, so the clean-up between cases has to discard that work. Dispose already detaches the log handler, resets the custom language and calls the base class, which probably clears the scene, but it deserves a look when the whole class is run. The case names change too, so any filter that selects them by name has to follow.

@@ -21,6 +21,11 @@
         _logs.Add(condition);
     }
 
+    private int LogIndex(string part)
+    {
+        return _logs.FindIndex(l => l.Contains(part));
+    }
+
     public new void Dispose()
     {
         Application.logMessageReceived -= Log;
@@ -29,7 +34,7 @@
     }
 
     [Fact]
-    public void ScreenshotHidesTheOverlayThenCapturesSharesAndShowsIt()
+    public void ScreenshotHidesTheOverlayBeforeAnythingIsCaptured()
     {
         var overlay = Pet.Instance.InGameUiController.GetComponent<CanvasGroup>();
         Make<ScreenshotMenuController>().TakeScreenShot();
@@ -37,16 +42,28 @@
         Assert.False(overlay.interactable);
         Assert.Equal(0f, overlay.alpha);
         Assert.DoesNotContain(_logs, l => l.Contains("CaptureScreenshot"));
+        Assert.DoesNotContain(_logs, l => l.Contains("ShareManager.shareTextImageChooser"));
+    }
 
-        Assert.True(FrameDriver.RunUntil(() => _logs.Any(l => l.Contains("ShareManager.shareTextImageChooser")), 30));
+    [Fact]
+    public void ScreenshotIsCapturedThenSharedAndTheOverlayComesBack()
+    {
+        var overlay = Pet.Instance.InGameUiController.GetComponent<CanvasGroup>();
+        Make<ScreenshotMenuController>().TakeScreenShot();
+
+        Assert.True(FrameDriver.RunUntil(() => _logs.Any(l => l.Contains("ShareManager.shareTextImageChooser")), 39));
         Assert.Contains(_logs, l => l.Contains("CaptureScreenshot screenshot.png"));
+        // Both messages may come in the same frame: their order tells that the image was taken first.
+        Assert.True(LogIndex("CaptureScreenshot screenshot.png") < LogIndex("ShareManager.shareTextImageChooser"));
         Assert.True(overlay.interactable);
         FrameDriver.Run(9);
         Assert.Equal(1f, overlay.alpha);
     }
 
-    [Fact]
-    public void ForumOpensInTheLanguagesWebViewWhichClosesWithItsButton()
+    /// <summary>
+    /// The settings menu, with a web view prefab that has the three buttons of the page.
+    /// </summary>
+    private UiSettingsHandler MakeSettingsWithWebView()
     {
         var prefab = Prefab("WebView");
         var view = prefab.AddComponent<SampleWebView>();
@@ -54,18 +71,47 @@
         view.BackButton = Child(prefab, "Back", typeof(Button)).GetComponent<Button>();
         view.ForwardButton = Child(prefab, "Forward", typeof(Button)).GetComponent<Button>();
         GameHandler.Instance.WebViewPrefab = prefab;
-        var settings = Inactive("Settings").AddComponent<UiSettingsHandler>();
+        return Inactive("Settings").AddComponent<UiSettingsHandler>();
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Italian, "/en/forum")]
+    [InlineData(SystemLanguage.French, "/fr/forum")]
+    public void ForumOpensTheWebViewOnTheLanguagesPage(SystemLanguage language, string path)
+    {
+        var settings = MakeSettingsWithWebView();
+
+        I18n.CustomLanguage = language;
+        settings.GoForum();
+        var page = Assert.Single(Object.FindObjectsOfType<SampleWebView>());
+        Assert.Equal("http://www.community-board.example" + path, page.Url);
+        // No web view here: the page reports its load error through the callback the code logs.
+        Assert.Contains(_logs, l => l.StartsWith("CallOnError[") && l.Contains(path));
+    }
+
+    [Fact]
+    public void ForumPageStartsWithNothingToGoBackOrForwardTo()
+    {
+        var settings = MakeSettingsWithWebView();
 
         I18n.CustomLanguage = SystemLanguage.Italian;
         settings.GoForum();
         var page = Assert.Single(Object.FindObjectsOfType<SampleWebView>());
-        Assert.Equal("http://www.community-board.example/en/forum", page.Url);
-        // No web view here: the page reports its load error through the callback the code logs.
-        Assert.Contains(_logs, l => l.StartsWith("CallOnError[") && l.Contains("/en/forum"));
-        var web = Assert.Single(Object.FindObjectsOfType<WebViewObject>());
         FrameDriver.Step();
         Assert.False(page.BackButton.interactable);
         Assert.False(page.ForwardButton.interactable);
+    }
+
+    [Fact]
+    public void ForumClosesWithItsButtonAndOpensAgainInAnotherLanguage()
+    {
+        var settings = MakeSettingsWithWebView();
+
+        I18n.CustomLanguage = SystemLanguage.Italian;
+        settings.GoForum();
+        var page = Assert.Single(Object.FindObjectsOfType<SampleWebView>());
+        var web = Assert.Single(Object.FindObjectsOfType<WebViewObject>());
+        FrameDriver.Step();
 
         bool closed = false;
         page.OnClose = () => closed = true;
@@ -77,7 +123,8 @@
 
         I18n.CustomLanguage = SystemLanguage.French;
         settings.GoForum();
-        Assert.Equal("http://www.community-board.example/fr/forum", Object.FindObjectOfType<SampleWebView>().Url);
+        var reopened = Assert.Single(Object.FindObjectsOfType<SampleWebView>());
+        Assert.Equal("http://www.community-board.example/fr/forum", reopened.Url);
     }
 }
 
@@ -115,8 +162,13 @@
         // sides), so the ratings still add up to 50 x 1500; every vote counts for two players.
         Assert.Equal(50 * 1500, ratings.Sum());
         Assert.Equal(2 * 100001, rows.Sum(r => int.Parse(r[2].Trim())));
+    }
 
-        // The GAF tester's launch does nothing.
+    [Fact]
+    public void GafTesterLaunchAddsNothingToTheScene()
+    {
+        // A first frame, so that the count differs only by what comes after it.
+        FrameDriver.Step();
         int objects = Object.FindObjectsOfType<GameObject>().Length;
         Make<GafTester>().LaunchTest();
         FrameDriver.Step();
